On the character selection screen the highlight stops dead at both ends of the roster: pressing left on the first character or right on the last does nothing. With a controller d-pad this feels stuck, and reaching the far end of a longer roster takes many presses. I would like an opt-in setting that makes the selection wrap around at both ends. The default should stay as it is today.

Update moves `index` one step per press. The `leftflag` and `rightflag` flags are cleared while a direction is held and set again on release, so holding a key or the d-pad gives only one step. The bounds are hard clamps: left decrements only when `index > 0`, and right increments only when `index < PlayerObjects.Count - 1`. At either end the press is consumed, because the flag is cleared, but nothing happens. With three records, `index` 0 plus left stays 0, and `index` 2 plus right stays 2. That is the dead end.

I want wrapping as an option, not a fixed behaviour change, because the present clamping may be intentional for some layouts and the default must stay the same. A bool field next to `index`, defaulting to false, fits the class. This component is also created from code, through `GameHost.Make(...).GetComponent<SelectMenu>()`, and not only placed in a scene, so the field is public like `team`. A script can then set it, and it still shows in the inspector. Each clamp gets an `else if (wrapSelection)` branch, so the existing step logic is untouched and the wrap only applies when the normal step is refused. I considered modular arithmetic, `(index - 1 + count) % count`, but that would fold the clamped and wrapped cases into one expression that needs a switch anyway. It would also need extra care when the count is zero.

Edge cases. With no records, `PlayerObjects.Count - 1` is -1. Wrapping left would set `index` to -1, so the left branch also checks `PlayerObjects.Count > 0`. The right branch sets `index` to 0, which is the same value `index` already has. With a single record, both wraps land on 0, so nothing visibly changes. The flag logic runs before the new branches and is not touched, so holding a direction still wraps only once and does not spin through the roster every frame. The doc comment on `index` still holds, because every assigned value stays inside 0 to `PlayerObjects.Count - 1`. `setCharacter` reads `typeList[index]` and `players[index]`, and both are sized to at least the record count, so the wrapped values stay in range there as well.

Examples with three records and wrapping enabled. `index` 0 plus left now gives 2. `index` 2 plus right now gives 0. In both cases the name and type text follow on the next frame, because Update refreshes them from `index`. With wrapping disabled, both presses leave `index` where it is, exactly as before. The click handler keeps using `index`, so the wrapped selection is the one added to the team.

A test should pin down four things: with the option off, the ends still clamp. With it on, left from 0 goes to the last index and right from the last goes to 0. A held direction produces only one wrap. An empty roster never produces a negative index.

@@ -29,6 +29,11 @@
     /// and for the player added to the team.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// When true, moving left from the first record jumps to the last one and moving right from the
+    /// last record jumps back to the first. When false (the default) the selection stops at either end.
+    /// </summary>
+    public bool wrapSelection = false;
     TextMeshProUGUI playerName, playerType, playerExplanation;
     private string targetSceneName = "BatteScene";
 
@@ -107,6 +112,11 @@
                 {
                     index--;
                 }
+                else if (wrapSelection && PlayerObjects.Count > 0)
+                {
+                    // Wraps to the last record instead of stopping at the first.
+                    index = PlayerObjects.Count - 1;
+                }
             }
         }
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || dpadHorizontal == +1)
@@ -117,6 +127,11 @@
                 if (index < PlayerObjects.Count - 1)
                 {
                     index++;
+                }
+                else if (wrapSelection)
+                {
+                    // Wraps back to the first record instead of stopping at the last.
+                    index = 0;
                 }
             }
         }
